A command group can say whether it has any enabled commands, but not which ones they are. Code that builds a menu or toolbar has to walk the whole command dictionary, test each command itself and accept whatever order the dictionary gives. Let a group hand over just its currently enabled commands, as a list of the caller's own, and let whoever uses the group choose the order they are presented in. Commands that the chosen order ranks as equal should not shuffle. Groups with no chosen order, and all existing members, must behave as they do now.

The group answers two yes-or-no questions today, and only HaveEnabledCommands looks at whether a command is enabled. It walks m_Commands.Values under m_Lock and returns true at the first hit, so it learns that something is enabled and throws away which command it was. A user interface that gets true still has to go back to the dictionary and repeat the same test to find out what to show.

The only way to reach the commands themselves is the Commands property, which returns the dictionary and not a copy. The window code loops over Commands.Values for this, both for the top-level commands and for the default group of a context menu. Such a loop sees disabled commands along with enabled ones, and it sees them in the dictionary's enumeration order. That order is formally unspecified; in practice it is the order of registration as long as nothing has been removed. For a menu that is an accident of which add-in registered first, and nobody can currently say otherwise at the level of the group.

I want one method, GetEnabledCommands, that returns a fresh List of the enabled commands, and one settable property, DisplayOrder, that holds an IComparer of T. The comparer is the right shape because the group knows very little about its commands: it can ask for Enabled and it has the key, but what makes a good presentation order is for the caller to say. A caption, a priority number or the full name all fit behind a comparer without this class having to learn about any of them.

A constructor argument is the obvious alternative for the order, and I decide against it. The manager creates groups itself, on demand, with only the name of the group, so a constructor argument stays out of reach for the user interface until the manager changes too. A property can be set on a group obtained from CommandGroups and works with the groups as they are created now. The other alternative, replacing the dictionary with a sorted one, is worse: it changes the type and order that every present reader of Commands gets, and it can only sort by key.

Take a group where Tools.Export, Tools.Archive and Tools.Clear are registered in that order and only Archive is disabled. Today HaveEnabledCommands gives true and Commands.Values normally yields all three, Export first. With DisplayOrder left at null, GetEnabledCommands gives Export, Clear. With a comparer that sorts by name, Export goes in at position 0; Clear starts at position 1, compares as less than Export, moves to position 0, and the result is Clear, Export. Commands.Values still yields the same three as before, because the sorting touches only the new list.

Ties deserve care. List.Sort makes no promise about elements that compare as equal, so a priority-based comparer with many equal priorities could give a menu whose entries change places between two openings. I therefore insert each command as it is found, starting at the end of the list and stepping back only while the command before it compares as strictly greater. If two commands compare as 0, the later one stays behind the earlier one. This is quadratic in the worst case, which is of no concern for the number of entries a menu can sensibly hold, and it needs no further import.

The empty cases fall out naturally. A group with no commands and a group with only disabled commands both give an empty list, never null, which matches the false that HaveEnabledCommands gives for the same two. Because both members apply the same Enabled test separately, I leave a remark beside the existing loop so that a later change to what counts as enabled reaches both. I keep that loop as it is instead of building a list and checking its count, since it can stop early.

On locking, the method and both accessors of DisplayOrder take m_Lock, so one call sorts by a single comparer even if another thread assigns a new one meanwhile. The comparer runs inside the lock, as the Enabled getter already does, so it should be quick and should not wait on other threads. What the lock cannot cover is an add made straight through Commands, which is how the manager registers commands. Such an add during the walk can still make the enumeration throw, exactly as it can in HaveEnabledCommands, and I leave that alone because it is a separate matter.

The returned list is a picture of one moment. A command that is disabled afterwards stays in a list already handed out, and a caller who clears or rearranges that list does not affect the group. The comment on Commands needs a word as well, so that nobody sets DisplayOrder and then wonders why the dictionary ignores it.

Tests should pin down the example above with and without an order, the two empty cases, and a comparer that always returns 0, which must give the same sequence as no comparer at all. One more should set an order and then put it back to null, and another should alter the returned list and check that Commands still holds everything. Enabling Archive between two calls should make it appear only in the second list.

@@ -4,7 +4,8 @@
 namespace Garvatec.Monitor.AddIn
 {
     /// <summary>
-    /// A named group of commands for use in composite user interface elements.
+    /// A named group of commands for use in composite user interface elements, which can list its
+    /// enabled commands in a chosen display order.
     /// </summary>
     public class ExtensionCommandGroup<T>
         where T : ExtensionCommand
@@ -16,6 +17,11 @@
         readonly string m_Name;
 
         readonly object m_Lock = new object();
+
+        /// <summary>
+        /// Null until a display order is set; enabled commands are then listed as the dictionary gives them.
+        /// </summary>
+        IComparer<T> m_DisplayOrder;
 
         /// <summary>
         /// Keyed by command full name, case-insensitively, so two names differing only in case
@@ -38,7 +44,8 @@
         public Dictionary<string, T> Commands
         {
             // The dictionary itself is handed out, not a copy, and callers that read or add
-            // through it do so outside m_Lock.
+            // through it do so outside m_Lock. It is never sorted by DisplayOrder; only the list
+            // from GetEnabledCommands is.
             get { return m_Commands; }
         }
 
@@ -66,7 +73,8 @@
                 lock (m_Lock)
                 {
                     // Stops at the first enabled command, so an empty group and a group with only
-                    // disabled commands both give false.
+                    // disabled commands both give false. GetEnabledCommands applies the same test,
+                    // so keep the two in step.
                     foreach (T command in m_Commands.Values)
                     {
                         if (command.Enabled)
@@ -81,11 +89,63 @@
         }
 
         /// <summary>
+        /// Gets the commands of this group that are enabled right now, sorted by DisplayOrder if one is set.
+        /// </summary>
+        /// <returns>A new list owned by the caller, empty if no command is enabled.</returns>
+        public List<T> GetEnabledCommands()
+        {
+            List<T> enabledCommands = new List<T>();
+
+            lock (m_Lock)
+            {
+                foreach (T command in m_Commands.Values)
+                {
+                    if (command.Enabled)
+                    {
+                        // Step back only past commands that sort strictly after this one, so that
+                        // equal commands keep their relative order, which List.Sort doesn't promise.
+                        int position = enabledCommands.Count;
+                        while (m_DisplayOrder != null && position > 0
+                            && m_DisplayOrder.Compare(enabledCommands[position - 1], command) > 0)
+                        {
+                            position--;
+                        }
+
+                        enabledCommands.Insert(position, command);
+                    }
+                }
+            }
+
+            return enabledCommands;
+        }
+
+        /// <summary>
         /// The fully qualified name of this command grouping.
         /// </summary>
         public string GroupFullName
         {
             get { return m_Name; }
         }
+
+        /// <summary>
+        /// The order GetEnabledCommands sorts by, or null (the default) for no sorting. Does not affect Commands.
+        /// </summary>
+        public IComparer<T> DisplayOrder
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_DisplayOrder;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_DisplayOrder = value;
+                }
+            }
+        }
     }
 }
